When a home shipping method button has no text of its own, it always gets the minimum-price wording, even if the method has only one price or charges the same amount throughout. That tells customers they may pay more when they cannot, which is misleading at the moment they choose delivery. A button for a method with a single effective price should show just that amount. Methods whose prices really differ should keep today's minimum-price text, and buttons with their own text or without any prices should stay as they are.

The fallback text for a home shipping button is built in one place. When the source item is a HomeShippingMethod and the content is still empty, the code fetches the S_Views_SelectProduct_MinPricePattern string, takes the lowest entry in Prices, formats it as currency and puts it into the pattern. The only question it asks about the price list is whether it has any entries. It never looks at whether the prices differ, so a minimum is announced even when there is nothing above it.

Take a method with one price of 4.50. Under a culture that writes this as $4.50, and assuming a pattern along the lines of "From {0}", the button reads "From $4.50" today. The real wording lives in the localized resources, so that phrase is only my illustration, but the key name makes it clear that the pattern describes a minimum. With the new lines the same method reads "$4.50". A method with 4.50 and 7.00 reads "From $4.50" both before and after, because there the minimum really is a minimum.

The obvious test would be Prices.Count == 1, but that is too narrow. A price list can hold several entries with the same amount, for example one per tier, and the customer still pays one fixed price. Comparing the lowest with the highest covers both the single entry and the repeated amount without a separate case for each. Min is already used on this collection with the same selector, so Max fits beside it and needs no new import.

I compare the two amounts after formatting, not as raw numbers. The customer only sees the formatted text, and the "C" format rounds to the decimals of the current culture. If a culture shows no decimals, entries of 100.2 and 100.4 both appear as 100, and claiming a minimum of 100 would hint at a difference the button cannot express. With the formatted comparison that method shows the plain amount. The cost is that a sub-unit difference is hidden, but the present text, which only ever shows the minimum, does not reveal it either.

I considered showing a span from lowest to highest for methods with differing prices. That would replace wording that translators have already supplied with a layout assembled in code, and it would change buttons that are correct now. Using the bare currency amount for the fixed case needs no new resource string, so no language is left with a missing translation. The pattern key itself stays as it is; its name suggests that product selection probably uses it too, so its wording should not be bent to suit this step.

The decision goes into a private method, GetPriceText, which takes the shipping method and returns the finished line. GetUpdatedButtonContentContext then only decides whether a line is needed, and the helper decides what it says. The Prices.Count check has to remain in front of the call, since Min and Max over an empty list of plain numeric values throw. I state that precondition in the comment on the helper so that a later caller does not miss it. The pattern lookup moves into the helper as well, after the equality check, so it is only fetched when it is going to be used.

The outer condition is untouched, so content that the base call has already supplied still wins, and a method without prices still ends up with empty content. The comment at the top of the file promises a minimum-price line for every button without text. That would no longer be true, so it has to describe both forms. The order step adds this view step through its parameterless constructor, and nothing about that construction changes.

A test should pin down four price lists under a fixed culture: one entry of 4.50 gives the amount alone, two entries of 4.50 give the same, 4.50 with 7.00 gives the localized pattern filled with 4.50, and an empty list leaves the content empty. A fifth case with two amounts that round to the same displayed text would protect the choice to compare formatted values. It is also worth checking that a button with its own text keeps it whatever the prices are.

@@ -1,7 +1,8 @@
 /*
  * Lets IsVeryHomeClient systems choose a home shipping method from the presentation category named
- * in the settings, and stores the choice on the order. Buttons left without text get a
- * minimum-price line built from the method's price list.
+ * in the settings, and stores the choice on the order. Buttons left without text get a price
+ * line built from the method's price list: the amount alone when the method has one effective
+ * price, and the localized minimum-price text when its prices differ.
  */
 using System;
 using System.Linq;
@@ -48,17 +49,34 @@
             if (sourceItem is HomeShippingMethod && afterAdd.Content.IsNullOrEmpty())
             {
                 var shippingMethod = (HomeShippingMethod)sourceItem;
-                string minPricePattern = ViewNavigator.ViewState.LocManager.GetString("S_Views_SelectProduct_MinPricePattern");
                 if (shippingMethod.Prices.Count > 0)
                 {
-                    // For prices 4.50 and 7.00, the minimum 4.50 is formatted as currency and
-                    // inserted into the localized pattern.
-                    string minPrice = shippingMethod.Prices.Min(x => x.Price).ToString("C");
-                    afterAdd.Content = string.Format(minPricePattern, minPrice);
+                    afterAdd.Content = GetPriceText(shippingMethod);
                 }
             }
 
             return afterAdd;
+        }
+
+        // Builds the price line for a button that has no text of its own. The method must have at
+        // least one price, because Min and Max have no result for an empty list.
+        private string GetPriceText(HomeShippingMethod shippingMethod)
+        {
+            string minPrice = shippingMethod.Prices.Min(x => x.Price).ToString("C");
+            string maxPrice = shippingMethod.Prices.Max(x => x.Price).ToString("C");
+
+            // The amounts are compared as the customer reads them, so prices that differ only
+            // beyond the displayed decimals count as one price.
+            if (minPrice == maxPrice)
+            {
+                // For a single price 4.50, or 4.50 in every entry, the amount stands alone:
+                // there is no higher price that a minimum could refer to.
+                return minPrice;
+            }
+
+            // For prices 4.50 and 7.00, the minimum 4.50 is inserted into the localized pattern.
+            string minPricePattern = ViewNavigator.ViewState.LocManager.GetString("S_Views_SelectProduct_MinPricePattern");
+            return string.Format(minPricePattern, minPrice);
         }
 
         protected override void SelectOption(object argument)
